When a renovation recipe finishes in a renovated zone, new resource tiles should appear at the reachable empty cells with the lowest Perlin noise. Today they are placed in plain grid order instead, so renovation grows from one corner of the window and ignores the noise.

FinishProduction handles a renovation recipe by calling UpdateResourceZoneInRadius and then AddResourceTile. The rescan rewrites the window entries in grid order, column by column with x outer and y inner. It does this whatever order an earlier sort left. AddResourceTile then walks the array in its current order and fills reachable empty cells until RenovationAmount is used up. The only thing that puts the window in noise order is ResortInRadiusTiles, and this path does not call it. So the noise sort made in Activate, OnNodeMouseUp or OnNodeBackToLastEmptyPositionComplete is always undone just before it would matter. Take a renovated zone with RenovationAmount 2 and a window whose corner is (4, -1). Today the two new tiles go to the first two reachable empty cells in column order, lowest x column first, taken from the lowest y up. After the fix they go to the two reachable empty cells with the smallest NoiseFactor, wherever those lie in the window.

I am putting the resort in FinishProduction, straight after the rescan. That matches how Activate and OnNodeBackToLastEmptyPositionComplete already pair the two calls. I could sort inside UpdateResourceZoneInRadius itself, but the renovation subclass overrides that method, and RenovationResourceZone.UpdateOutsidersList takes the array by ref. Changing the order every rescan produces could therefore reach further than needed. Sorting inside AddResourceTile would also work, but FinishProduction is where the fresh scan happens, so the sort belongs next to it.

ResortInRadiusTiles already returns early when the zone is not renovated, so other zones keep grid order and behave as before. The array stays sorted after production finishes. That is the same state Activate leaves it in, and SetCurrentResourceTile, UpdateEfficiency and HandleTileRemoving do not depend on the order. AddTileToGrid finds its entry by position, so the sort does not affect it. Array.Sort is not stable, which only matters for exact noise ties between cells. I also need to update the comments in FinishProduction and AddResourceTile to say where the noise order comes from.

A test should use a renovated zone with a known window and check which cells AddResourceTile fills. They should be the reachable empty cells with the lowest noise, not the first ones in column order. A second case should check that a non-renovated zone still fills cells in grid order.

@@ -261,11 +261,15 @@
 
     protected override void FinishProduction()
     {
-        // Renovation recipes add tiles after a fresh scan; every other recipe goes to the
-        // HandleTileRemoving hook, which does nothing in this class.
+        // Renovation recipes add tiles after a fresh scan, re-sorted by noise because the scan
+        // refills the window in grid order; every other recipe goes to the HandleTileRemoving
+        // hook, which does nothing in this class.
         if (_currentProductionRecipe.IsRenovation)
         {
             UpdateResourceZoneInRadius();
+            // Without the resort, renovated zones would grow from the window's lower-left column
+            // instead of following the noise.
+            ResortInRadiusTiles();
             AddResourceTile();
         }
         
@@ -341,7 +345,7 @@
     private void AddResourceTile()
     {
         // Adds up to RenovationAmount tiles, visiting reachable empty cells in the array's current
-        // order.
+        // order, which FinishProduction leaves sorted by noise for renovated zones.
         if (!HasEmptyResourcesTile)
         {
             return;
